ChangeMode and ActiveMode both have Active and Deactive, but under different numbers. Casting one to the other compiles and quietly gives the wrong mode: a request to deactivate turns into a request to activate. Gear code needs a dependable way to go between the two by meaning, in both directions. Going from ActiveMode, Change should come out as the opposite of the object's current active state. A number that neither enum defines should be rejected with an exception, not passed along. Existing names and numbers must stay, since configuration data may rely on them.

ChangeMode and ActiveMode describe nearly the same thing with the same words, yet their numbers disagree. ChangeMode starts with Active at 0, so Deactive is 1. ActiveMode puts Change at 0 ahead of Active and Deactive, which makes those two 1 and 2. The comment on ActiveMode already admits that the numbers differ, but it stops there: it does not say what that means for someone holding one type and needing the other, and ChangeMode carries no comment at all.

The trap is that C# allows an explicit cast between any two enums and checks nothing. Take ChangeMode.Deactive, which is 1. Cast to ActiveMode it becomes ActiveMode.Active, the exact opposite of what was asked. ChangeMode.Active, which is 0, becomes ActiveMode.Change, which looks right while the object is off and wrong once it is on. The other direction is no better: ActiveMode.Active is 1 and casts to ChangeMode.Deactive, while ActiveMode.Deactive is 2 and casts to a ChangeMode that has no name. No warning appears in any of these cases.

The most obvious cure would be to renumber one enum so that the shared names line up. I reject that. These enums probably feed configuration, and possibly saved data, where the number itself may be what is stored, so shifting Active from 1 to 0 or the reverse could silently change the meaning of existing entries. Moving Change to the end of ActiveMode has the same flaw, and it would also alter what a zeroed field means. The numbers have to stay, so the mismatch has to be bridged by name.

So I want two extension methods in the same namespace, next to the enums they serve. ToActiveMode switches on a ChangeMode and returns the member of the same name. With it, ChangeMode.Deactive gives ActiveMode.Deactive, value 2, where the cast gives value 1, and ChangeMode.Active gives ActiveMode.Active, not Change. Arithmetic such as adding one to the number would be shorter, but it would repeat the very reliance on numbering that causes the problem, and it would break quietly if a member ever joined either enum.

The way back needs more thought, because Change has no partner in ChangeMode. I read Change as a flip of the present state, which is the sensible meaning beside an explicit Active and Deactive, though how the executors treat it still has to be checked. The result then depends on whether the object is active right now, so ToChangeMode takes that as a bool. ActiveMode.Change with isActive true yields Deactive, and with isActive false yields Active. For the two explicit modes the flag has no influence, so turning on something already on still yields Active. Leaving Change out and throwing for it would only push the same little decision onto each caller.

Numbers outside the enums deserve a firm answer. An enum variable can hold any integer, and a value such as 2 in a ChangeMode is just what a careless cast from ActiveMode.Deactive leaves behind. Both switches end in a default that throws ArgumentOutOfRangeException with the offending value attached. Falling back to Active or Deactive would hide the same kind of mistake I am trying to expose. The System namespace is already imported, so nothing new is needed for that.

Nothing changes for code that uses the enums as they are: the members keep their names, order and values, and existing casts behave as before. Any place that does cast between the two types therefore has to move to the new methods to benefit, and a search for such casts is a worthwhile follow-up. The comments on both enums should point at the conversions, because that is where someone tempted to cast will look, and the header summary should mention them too.

A test should pin both ChangeMode members to their namesakes in ActiveMode, and all three ActiveMode members with the flag both true and false, six combinations in all. It should also check that (ChangeMode)2 and (ActiveMode)3 throw. A round trip from ChangeMode through ActiveMode and back, under either flag value, should return the starting value, which guards against the two switches drifting apart.

@@ -1,6 +1,7 @@
 /*
  * Declares gear trigger and executor kinds, change and activation modes, executor and
- * triple-switch states, and a serializable timing filter.
+ * triple-switch states, a serializable timing filter, and the conversions between the
+ * change and activation modes.
  */
 using System;
 using System.Xml.Serialization;
@@ -62,6 +63,9 @@
 
     }
 
+    /// <summary>
+    /// Do not cast to ActiveMode: Deactive would become Active. Use ToActiveMode instead.
+    /// </summary>
     public enum ChangeMode
     {
         Active = 0,
@@ -70,7 +74,7 @@
 
     /// <summary>
     /// ActiveMode adds Change at 0 before Active and Deactive, so its numbers differ from
-    /// ChangeMode's.
+    /// ChangeMode's. Do not cast between the two; use ToChangeMode instead.
     /// </summary>
     public enum ActiveMode
     {
@@ -108,4 +112,41 @@
         public DoubleInt timeStart;
         public DoubleInt timeEnd;
     }
+
+    /// <summary>
+    /// Converts between ChangeMode and ActiveMode by meaning, because their numbers do not match.
+    /// </summary>
+    public static class GearModeExtensions
+    {
+        public static ActiveMode ToActiveMode(this ChangeMode mode)
+        {
+            switch (mode)
+            {
+                case ChangeMode.Active:
+                    return ActiveMode.Active;
+                case ChangeMode.Deactive:
+                    return ActiveMode.Deactive;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mode), mode, "Unknown ChangeMode value.");
+            }
+        }
+
+        /// <summary>
+        /// Change has no ChangeMode counterpart, so it becomes the opposite of the current state.
+        /// </summary>
+        public static ChangeMode ToChangeMode(this ActiveMode mode, bool isActive)
+        {
+            switch (mode)
+            {
+                case ActiveMode.Change:
+                    return isActive ? ChangeMode.Deactive : ChangeMode.Active;
+                case ActiveMode.Active:
+                    return ChangeMode.Active;
+                case ActiveMode.Deactive:
+                    return ChangeMode.Deactive;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mode), mode, "Unknown ActiveMode value.");
+            }
+        }
+    }
 }
